The item phrase group data events for add, update, delete and load work on whichever form is active, not on the form that raised the event. If another form has the focus, the wrong form is frozen, read and checked, so an add, update or delete can be allowed or cancelled on someone else's data. Every handler should act on the form named by the event. An exception while the document is created before a delete should also cancel the delete with its message, as it already does for add and update. Successful checks should behave as today.

The handlers in this class receive a PBusinessObjectInfo that carries the FormUID of the form that raised the event. OnFormDataAddBefore, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter ignore it and take ConnectionHolder.Application.Forms.ActiveForm. Only OnFormDataUpdateAfter looks the form up with GetApplication().Forms.Item(businessObjectInfo.FormUID), and its own comment says that it differs from the others in this respect.

The cause of the problem is that the active form is a matter of focus, while a data event belongs to one specific form. Usually the two are the same form, which is why the code looks right. Nothing in these handlers guarantees it, though. HandleEvent makes the mismatch worse, because it accepts an event on the event's own FormTypeEx. The type check therefore says nothing about the form that the handler then picks up.

Suppose the event carries FormUID "F_12" and the active form is "F_15". Today OnFormDataAddBefore freezes "F_15", fills the new document from "F_15" and calls LoadToFormBeforeAdd on "F_15". If that check returns false, the add on "F_12" is cancelled with an ErrorDescription that concerns the other form. If it returns true, the add on "F_12" goes ahead although its own content has not been checked here. With the event's FormUID, the freeze, the read and the check all use "F_12", and "F_15" is not touched.

The lookup I need is already in the class, so I do not have to invent one. I move the expression from OnFormDataUpdateAfter into a small private method, GetEventForm, and let every handler go through it. The rule for choosing the form then lives in one place, and a later handler has an obvious method to call. The comment in OnFormDataUpdateAfter about being unlike the other handlers becomes false, so it has to go.

I could replace the four ActiveForm expressions and stop there. However, the three before handlers repeat almost the same body: freeze, create the document, call LoadFromForm, run one check, and report through SetBubbleEvent. These copies have already drifted apart, both in how they find the form compared with the after-update handler and in where the delete handler creates its document. A shared method, RunCheckOnEventForm, takes the FormUID and the check as a delegate, and it leaves each before handler with only what is specific to it.

The drift in the delete handler is the second real defect. OnFormDataDeleteBefore calls UdoFactoryClass.CreateDocument before its try block, so an exception from the factory skips the catch. Add and update create the document inside the try, where the same exception becomes SetBubbleEvent(false, ex.Message). For a factory exception with the message "No connection", the present delete handler lets the exception escape to its caller. In the shared method, the delete is cancelled with "No connection", just as an add or an update is.

One difference between the handlers has to survive. Add and update call SetBubbleEvent(true) when the check passes, while delete leaves the bubble state untouched when CanDelete returns true. I do not know whether the base class or its caller relies on that, so I should not quietly unify it. The shared method therefore takes a confirmOnSuccess argument. Add and update pass true, delete passes false, and the comment that explains the delete case stays with the delete handler.

I considered having the shared method return a bool and letting add and update call SetBubbleEvent(true) themselves. That would move the call outside the try block, so an exception from it would no longer become a cancelled event. Keeping the call inside the shared method, behind confirmOnSuccess, preserves the present position and error handling for add and update.

The delegate has the type Func<Form, IItemPhraseGroup, bool>, which needs nothing beyond the System namespace that the class already uses for Exception. It receives both the form and the document, because LoadToFormBeforeAdd and LoadToFormBeforeUpdate need the form, while CanDelete needs only the document. The cast to UIUDOBean stays in the add and update lambdas. Those lambdas run inside the try block, so a null reference from a failed cast is still caught there.

C# does not allow a lambda to capture a ref parameter, and businessObjectInfo is passed by ref in every handler. For that reason I pass businessObjectInfo.FormUID as an ordinary string argument, and the lambdas use only their own two parameters. This also keeps the shared method independent of the event structure, since the FormUID is the only value it needs from it.

The form lookup stays before the try block, where ActiveForm is read today and where OnFormDataUpdateAfter already calls Forms.Item. If the lookup fails, there is no form to freeze or release, so entering the try would only lead to a null reference in the finally block. An exception from the lookup therefore reaches the caller, as an exception from ActiveForm does now. A form that has just raised a data event should still be open, so I expect this to be rare.

OnFormDataLoadAfter needs only the lookup replaced. It is not a check that decides whether an action goes ahead, so I do not push it through RunCheckOnEventForm. OnFormDataUpdateAfter keeps its own flow for the same reason, and its form is the same as before, because it already used the FormUID. The comment at the top of the class file should say that the form is always the one that raised the event, because that is now a rule for all the handlers.

Tests should mainly pin down which form is used. With an event FormUID of "F_12" and "F_15" active, each of the five handlers should call Freeze only on "F_12", and LoadFromForm, where a handler calls it, should receive "F_12". When both UIDs are the same, the outcome of add, update and load should match today's. A fake application object would probably have to be supplied through whatever GetApplication returns, and that still has to be checked.

The second group of tests covers the reporting. A false result from any of the three checks should give SetBubbleEvent(false, ...) with the document's ErrorDescription. A true result should give exactly one SetBubbleEvent(true) for add and update, and no call at all for delete. A factory that throws should cancel all three actions with the exception's message, which is the case that only the delete handler misses today.

@@ -2,7 +2,8 @@
  * Runs the item phrase group form's data events. Before add, update or delete, it creates a new
  * item phrase group document from the factory, fills it from the form, and lets the document's
  * check decide whether the action goes ahead through SetBubbleEvent. After load or update, it
- * writes document state back onto the form. Each handler freezes the form while it works and
+ * writes document state back onto the form. The form is always the one that raised the event,
+ * found by its FormUID, whichever form is active. Each handler freezes the form while it works and
  * unfreezes it in finally, so the form is released even when a call throws.
  */
 using System;
@@ -31,24 +32,40 @@
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The form comes from the application's active form, not from
-            // businessObjectInfo.FormUID.
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
+            RunCheckOnEventForm(businessObjectInfo.FormUID, true,
+                (form, doc) => (doc as UIUDOBean).LoadToFormBeforeAdd(form));
+        }
+        /// <summary>
+        /// Fills a new item phrase group document from the form that raised the event and lets the
+        /// given check decide whether the action goes ahead.
+        /// </summary>
+        /// <param name="formUid">The FormUID of the event.</param>
+        /// <param name="confirmOnSuccess">
+        /// True to call SetBubbleEvent(true) when the check passes, false to leave the bubble state
+        /// untouched in that case.
+        /// </param>
+        /// <param name="check">
+        /// Gets the form and the filled document, and returns false to cancel the action.
+        /// </param>
+        private void RunCheckOnEventForm(string formUid, bool confirmOnSuccess, Func<Form, IItemPhraseGroup, bool> check)
+        {
+            // The lookup stays outside the try, because without a form there is nothing to unfreeze.
+            Form form = GetEventForm(formUid);
             try
             {
                 form.Freeze(true);
                 var tmp = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPhraseGroup) as IItemPhraseGroup;
                 (tmp as UIUDOBean).LoadFromForm(form);
-                // A false result cancels the add with the document's ErrorDescription. A true
-                // result lets the add continue.
-                if (!(tmp as UIUDOBean).LoadToFormBeforeAdd(form))
+                // A false result cancels the action with the document's ErrorDescription. A true
+                // result lets the action continue.
+                if (!check(form, tmp))
                     SetBubbleEvent(false, tmp.ErrorDescription);
-                else
+                else if (confirmOnSuccess)
                     SetBubbleEvent(true);
             }
             catch (Exception ex)
             {
-                // Any exception cancels the add and shows its message. This includes the null
+                // Any exception cancels the action and shows its message. This includes the null
                 // reference raised when the factory result is not a UIUDOBean.
                 SetBubbleEvent(false, ex.Message);
             }
@@ -59,32 +76,13 @@
         }
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-                form.Freeze(true);
-                var tmp = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPhraseGroup) as IItemPhraseGroup;
-                (tmp as UIUDOBean).LoadFromForm(form);
-                // Same flow as the add handler, but it uses the update-specific check.
-                if (!(tmp as UIUDOBean).LoadToFormBeforeUpdate(form))
-                    SetBubbleEvent(false, tmp.ErrorDescription);
-                else
-                    SetBubbleEvent(true);
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            // Same flow as the add handler, but it uses the update-specific check.
+            RunCheckOnEventForm(businessObjectInfo.FormUID, true,
+                (form, doc) => (doc as UIUDOBean).LoadToFormBeforeUpdate(form));
         }
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Unlike the other handlers, this one finds the form by the event's FormUID.
-            SAPbouiCOM.Form form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+            Form form = GetEventForm(businessObjectInfo.FormUID);
             try
             {
                 form.Freeze(true);
@@ -111,30 +109,13 @@
         }
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
-            // The document is created outside the try, so a factory exception here is not turned
-            // into a cancelled event.
-            IItemPhraseGroup docObj = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPhraseGroup) as IItemPhraseGroup;
-            try
-            {
-                form.Freeze(true);
-                (docObj as UIUDOBean).LoadFromForm(form);
-                // Success does not call SetBubbleEvent(true); the bubble state is left untouched.
-                if (!docObj.CanDelete())
-                    SetBubbleEvent(false, docObj.ErrorDescription);
-            } 
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            // Success does not call SetBubbleEvent(true); the bubble state is left untouched.
+            RunCheckOnEventForm(businessObjectInfo.FormUID, false,
+                (form, doc) => doc.CanDelete());
         }
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
+            Form form = GetEventForm(businessObjectInfo.FormUID);
             try
             {
                 form.Freeze(true);
@@ -160,5 +141,14 @@
             // Only forms of type DORBEFEN_ItemPhGrp are handled, matching the EnableEvent attribute.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_ItemPhGrp");
         }
+        /// <summary>
+        /// Finds the form that raised a data event. The active form is not used, because another
+        /// form can have the focus while the event is handled.
+        /// </summary>
+        /// <param name="formUid">The FormUID of the event.</param>
+        private Form GetEventForm(string formUid)
+        {
+            return GetApplication().Forms.Item(formUid);
+        }
     }
 }
